When a concrete body is built, the rule for which thickness belongs to which joint side is written out twice in long form, once for the path points and once for the deepest value. State it once, so the two depths cannot drift apart, leaving the resulting geometry unchanged.

AddConcreteElement needs two things from the joint path: the concrete thickness at each node on the requested side, and the largest of those thicknesses for the far edge. Today each is worked out separately. The loop declares bottomDimension without a value and fills it through a four-brace if/else on expansionJointSide. A little later, Path.Max takes a statement lambda that asks the same question again with two returns. It is one rule in two shapes, and anyone who changes one has to remember the other, or the far edge no longer matches the path points it is meant to follow.

I would rather project the path once into a list of thicknesses for the side, using Select with a conditional expression, and let both consumers read from it. The loop then indexes bottomDimensions[i], and the maximum is a plain Max() over the same list. A private helper taking a node and a side would also remove the duplication, but it would still leave two calls to keep in step, and nothing here needs a single node's thickness on its own. I materialise with ToList because the loop needs access by index and the values are used twice.

With right thicknesses of 200 and 250, the present loop gives path bottoms at -200 and -250, and the lambda gives a maximum of 250. The new list holds 200 and 250, so the path bottoms and the maximum come out the same. With left thicknesses of 180 and 160, both forms give -180 and -160 and a maximum of 180.

The projection keeps path order, so index i still refers to the same node as polygon[i]. Max over an empty list of numbers still throws, so the remark about an empty Path stays true. A test should use nodes whose left and right thicknesses differ, and check for each side both the per-node bottoms and the maximum.

@@ -49,35 +49,20 @@
 
             // Each path point gets its own depth from the node's left or right concrete thickness,
             // so the bottom face follows the slab thickness along the joint.
+            var bottomDimensions = expansionJoint.Path
+                .Select(a => expansionJointSide == ExpansionJointSide.Right ? a.ThicknessConcreteElementRight : a.ThicknessConcreteElementLeft)
+                .ToList();
+
             for (var i = 0; i < expansionJoint.Path.Count; i++)
             {
-                double bottomDimension;
-                if (expansionJointSide == ExpansionJointSide.Right)
-                {
-                    bottomDimension = expansionJoint.Path[i].ThicknessConcreteElementRight;
-                }
-                else
-                {
-                    bottomDimension = expansionJoint.Path[i].ThicknessConcreteElementLeft;
-                }
-
-                bottomPoints.Add(new Point3D(polygon[i].X, polygon[i].Y, -1d * bottomDimension));
+                bottomPoints.Add(new Point3D(polygon[i].X, polygon[i].Y, -1d * bottomDimensions[i]));
                 topPoints.Add(new Point3D(polygon[i].X, polygon[i].Y, 0d));
             }
 
             // Far-edge points use the deepest thickness on this side so the body keeps a flat base
             // there. For example, right thicknesses of 200 and 250 give path bottoms at -200 and
             // -250 and far-edge bottoms at -250. Max throws if Path is empty.
-            var maxBottomDimension = expansionJoint.Path.Max(
-                a =>
-                {
-                    if (expansionJointSide == ExpansionJointSide.Right)
-                    {
-                        return a.ThicknessConcreteElementRight;
-                    }
-
-                    return a.ThicknessConcreteElementLeft;
-                });
+            var maxBottomDimension = bottomDimensions.Max();
 
             foreach (var p in polygon.Skip(expansionJoint.Path.Count))
             {
